A comment in a character XML file can break loading. Placed before or between the three sections, it takes a section's position, so expressions can end up listed as animations without any error. Placed among expressions, animations or weights, it stops the load with a null reference. Authors should be able to annotate these files freely: only elements should count towards position and content. Sections absent from the end of the file should read as empty instead of failing, so a trailing comment standing in for one still works; a comment can no longer stand in for the first section. Comment-free files with all three sections must load exactly as before.

The loader finds everything by position. It takes ChildNodes[0] of the root as the expressions, ChildNodes[1] as the animations and ChildNodes[2] as the looping animations, and inside each it indexes ChildNodes again. The weakness is that ChildNodes in XmlDocument is not a list of elements. It holds every child node, and a comment is a node like any other. Whitespace between elements is dropped by default, which is why indented files load correctly and the assumption looks safe until somebody writes a remark in one.

What goes wrong depends on where the remark sits. Among the sections it shifts every index after it. A comment has no children, so its ChildNodes.Count is 0 and the section it displaces looks empty. Inside a section, or among the weights of an expression, the comment is counted as an entry, and then Attributes on it is null, so reading "name" or "w" throws a NullReferenceException. The first case is the worse one, because nothing reports it and the getters hand out wrong names.

Take a root that starts with a comment, followed by expressions with one entry smile weighted 0.5 and 1, then animations with walk, then looping animations with breathe. Today _exprcount is 0, since the comment is at index 0, so the expression list is just idle. The animation count comes from the expressions element and the looping count from the animations element, each 1, so char_animations becomes smile, walk. breathe is lost, and the weights of smile never reach AddMorphExpression. When only elements are counted, the expression list is idle, smile, the loop fills the weights 0.5 and 1, and char_animations is walk, breathe.

For the second case, put the comment between the two weights of smile. Now _idcount is 3, the first pass of the weight loop reads 0.5, and the second finds a comment whose Attributes is null and throws. The name smile is already stored by then, but the animation array further down is never filled. With elements only, _idcount is 2 and both passes read a real w attribute.

The remedy is to ask one question in one place: which children of this node are elements? GetElements walks ChildNodes once and keeps whatever casts to XmlElement, in file order. The root, each section and each expression all go through it, so comments, stray text and processing instructions are ignored at all three levels in the same way. Filtering only the root would cure the silent shift and leave the exceptions, which is half a repair.

An alternative is to keep the document free of comments in the first place, by loading it through an XmlReader whose settings ignore them. That is shorter, but it swaps the parse call for one with its own defaults. A reader made from fresh settings refuses a document type declaration, for instance, and it would still let stray text through to be counted. I prefer to leave the LoadXml call and its resolver setting as they are and change only how the resulting tree is read.

Another alternative is to look the sections up by element name. That would be sturdier than position, but the present lines never check what the sections are called, so existing files may use any names at all. Making names matter would impose a rule on the format that it does not have today. Position stays the rule, and only the thing being counted changes.

Counting elements alone raises a compatibility question. A file with expressions, animations and then a comment such as "no loops" loads today, because the comment occupies index 2 and has zero children. Once comments are skipped there are only two sections, and indexing a third would throw. So GetSection returns an empty list when the index is at or past the number of sections. The visible consequence is that a file which simply stops after its animations also loads now, with no looping names, where today ChildNodes[2] is null and the load fails. A root with no sections at all likewise yields just idle and an empty animation array.

A comment used as a placeholder earlier in the file is different. If it replaces the animations section, the looping section moves up to second place, but both kinds are written into the same array one after the other, so char_animations comes out the same. If it replaces the expressions section, the animations are then taken as expressions, where today they are read correctly. A comment cannot be both a free remark and a stand-in for the first section, and the free remark is plainly the more natural meaning. Anyone relying on that trick needs an empty expressions element instead, and the existing character files are worth a look for it.

The two animation loops do the same job with a different starting slot, so they become two calls to CopyNames, one at offset 0 and one at the number of regular animations. The order the getters expose is kept: regular names first, looping names after them. With three regular and two looping names, the looping ones still land at indexes 3 and 4.

The expression loop stays a loop, because it interleaves storing the name with handing the weights to the morph manager. What changes there is only where its entries and their weights come from. An expression whose children are all comments now has an _idcount of 0 and falls under the existing rule for expressions without weights: it is listed and not sent. Number parsing keeps the invariant culture. An element that lacks its name or w attribute still fails as it does now, since that is a mistake in the data and not a remark.

The description at the top of the file says the root's children are read by position, which is no longer precise, so it has to speak of child elements and mention both the skipped nodes and the empty trailing sections. The list type needs System.Collections.Generic, which is part of the standard library. No public getter changes its name or type.

A test should load one character with no comments and the same character with comments before the first section, between sections, among the entries and among the weights, and require identical expression names, animation names and weights. Separate cases should pin a file ending in a comment where the looping section would be, one that ends after its animations, and one whose only expression contains nothing but a comment.

@@ -1,11 +1,13 @@
 /*
  * Reads a character description from a Resources text asset under Characters/ and keeps its name,
  * prefab, expression names and animation names for the getters. Start calls Init, which looks up
- * the morph and skeletal managers on the same object and then parses the XML. The root's children
- * are read by position: the first holds expressions with weight children, the second animations,
- * the third looping animations. Expression weights are passed to SkinnedMeshMorphManager when it
- * is present.
+ * the morph and skeletal managers on the same object and then parses the XML. The root's child
+ * elements are read by position: the first holds expressions with weight children, the second
+ * animations, the third looping animations. Comments and other nodes that are not elements hold
+ * no position and are skipped, and a section missing from the end counts as empty. Expression
+ * weights are passed to SkinnedMeshMorphManager when it is present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterViewManager : MonoBehaviour {
@@ -64,6 +66,42 @@
 		return char_animations;
 	}
 	
+	// Gives the child elements of a node in file order. Comments, text and processing
+	// instructions are child nodes too, but they hold no character data and are left out.
+	private static List<System.Xml.XmlElement> GetElements(System.Xml.XmlNode _parent)
+	{
+		List<System.Xml.XmlElement> _elements = new List<System.Xml.XmlElement>();
+		foreach(System.Xml.XmlNode _child in _parent.ChildNodes)
+		{
+			System.Xml.XmlElement _element = _child as System.Xml.XmlElement;
+			if(_element != null)
+			{
+				_elements.Add(_element);
+			}
+		}
+		return _elements;
+	}
+	
+	// Gives the entries of the section at the given position. A section missing from the end of
+	// the file counts as empty, so a file may stop after its animations.
+	private static List<System.Xml.XmlElement> GetSection(List<System.Xml.XmlElement> _sections, int _index)
+	{
+		if(_index >= _sections.Count)
+		{
+			return new List<System.Xml.XmlElement>();
+		}
+		return GetElements(_sections[_index]);
+	}
+	
+	// Writes the name of each entry into the target array, starting at the given offset.
+	private static void CopyNames(List<System.Xml.XmlElement> _entries, string[] _target, int _offset)
+	{
+		for(int i = 0; i < _entries.Count; i++)
+		{
+			_target[i+_offset] = _entries[i].Attributes["name"].Value;
+		}
+	}
+	
 	private bool LoadXml()
 	{
 		System.Xml.XmlDocument	_xmldoc = null;
@@ -79,12 +117,15 @@
 		_xmldoc.LoadXml(_myxml.text);
 		
 		System.Xml.XmlNode _root = _xmldoc.DocumentElement;
+		// Only elements hold a position, so a comment between two sections does not shift them.
+		List<System.Xml.XmlElement> _sections = GetElements(_root);
 
 		namecharacter = _root.Attributes["name"].Value;
 		nameprefab = _root.Attributes["prefab"].Value;
 
 		//search Expressions count
-		int	_exprcount = _root.ChildNodes[0].ChildNodes.Count;
+		List<System.Xml.XmlElement> _expressions = GetSection(_sections, 0);
+		int	_exprcount = _expressions.Count;
 		//Initialize
 		char_expressions = new string[_exprcount+1];
 		// Slot 0 is always idle, so file expressions shift by one; two expressions give idle,
@@ -94,9 +135,10 @@
 		//Get Expression elements from file
 		for(int i = 0; i < _exprcount; i++)
 		{
-			string	_nameexpr = _root.ChildNodes[0].ChildNodes[i].Attributes["name"].Value;
+			string	_nameexpr = _expressions[i].Attributes["name"].Value;
 			char_expressions[i+1]= _nameexpr;
-			int _idcount = _root.ChildNodes[0].ChildNodes[i].ChildNodes.Count;
+			List<System.Xml.XmlElement> _weights = GetElements(_expressions[i]);
+			int _idcount = _weights.Count;
 			// An expression with no weight children is still listed but never sent to the morph
 			// manager.
 			if(_idcount>0)
@@ -107,31 +149,21 @@
 				for(int j=0; j < _idcount; j++)
 				{
 					// Invariant culture makes "0.5" parse the same regardless of system locale.
-					w[j] = (float)System.Convert.ToDouble(_root.ChildNodes[0].ChildNodes[i].ChildNodes[j].Attributes["w"].Value, System.Globalization.CultureInfo.InvariantCulture);
+					w[j] = (float)System.Convert.ToDouble(_weights[j].Attributes["w"].Value, System.Globalization.CultureInfo.InvariantCulture);
 				}
 				if(SMMM!=null)
 					SMMM.AddMorphExpression(_nameexpr,w);
 			}
 		}
 		
-		int _animcount = _root.ChildNodes[1].ChildNodes.Count;
-		int _loopanimcount = _root.ChildNodes[2].ChildNodes.Count;
-
-		int _totanim = _animcount + _loopanimcount ;
+		List<System.Xml.XmlElement> _animations = GetSection(_sections, 1);
+		List<System.Xml.XmlElement> _loopanimations = GetSection(_sections, 2);
 		
-		char_animations = new string[_totanim];
-		
-		for(int i = 0; i < _root.ChildNodes[1].ChildNodes.Count; i++)
-		{
-			char_animations[i] = _root.ChildNodes[1].ChildNodes[i].Attributes["name"].Value;
-		}
-		
-		for(int i = 0; i < _root.ChildNodes[2].ChildNodes.Count; i++)
-		{
-			// Looping names follow the regular ones; with three regular and two looping, the
-			// looping names land at indexes 3 and 4.
-			char_animations[i+_animcount] = _root.ChildNodes[2].ChildNodes[i].Attributes["name"].Value;
-		}
+		char_animations = new string[_animations.Count + _loopanimations.Count];
+		CopyNames(_animations, char_animations, 0);
+		// Looping names follow the regular ones; with three regular and two looping, the
+		// looping names land at indexes 3 and 4.
+		CopyNames(_loopanimations, char_animations, _animations.Count);
 		return true;
 	}
 }
